In UpdateModoPag, the half-page mode and the expanded horizontal mode repeat the same block for delta, page clamping and the jump, and differ only in snap speed. Any fix to one copy has to be made by hand in the other. The two should share one path and behave exactly as today.

UpdateModoPag handles the page modes in three branches. The first runs when modo is ModoPagina.UnoYMitadMedia and the second when modoHorExp is true. Both set screens to numPanels. Both compute delta as 1 / (screens - 1), or 0 for a single screen. Both accept gotoPag only when it lies in 0..screens-1, clamp actPag and call JumpToScreen. The one difference is snapSpeed: 0.6f in the first branch and 1.0f in the second. The plain branch really is different. It uses numPanels - 1 screens and accepts gotoPag equal to screens, so it stays separate.

I fold the second branch into the first. The condition becomes modo == UnoYMitadMedia or modoHorExp, and the snap speed is chosen inline: 0.6f for UnoYMitadMedia, otherwise 1.0f. The precedence stays as it is today. If both conditions hold, the old first branch won and gave 0.6f, and the ternary checks modo first, so it still gives 0.6f. I could go further and also pull the shared delta and clamp tail out of the plain branch. But that branch treats gotoPag == screens differently, so it would need an extra bound variable. That is more churn than the real duplication calls for, so I leave the plain branch alone.

Nothing outside the method changes. The branch still writes screens, snapSpeed and delta, jumps, and then reaches player.ShowPags(numPanels, actPag) as before. Callers such as the info and game panel controllers pass modohorExpandido false. They end up in the UnoYMitadMedia path or the plain path, just as today. A test should pin snapSpeed, delta and the jumped page for each mode, including the case where UnoYMitadMedia and modoHorExp are both set.

Take 5 panels with modo UnoYMitadMedia. Today and afterwards this gives screens 5, delta 0.25 and snapSpeed 0.6. Take 5 panels with modoHorExp true in a different mode. Both versions give screens 5, delta 0.25 and snapSpeed 1.0. Now take gotoPag 5 in either of those modes. It is still rejected because it is not below 5, so actPag stays at posScreen, clamped to 0..4.

@@ -62,9 +62,9 @@
 		modoHorExp = modohorExpandido;
 		ModoPagina modo = player.isVertical ? player.portratitModoPag: player.landscapeModoPag;
 		int actPag = posScreen;
-		if (modo == ModoPagina.UnoYMitadMedia) {
+		if (modo == ModoPagina.UnoYMitadMedia || modoHorExp == true) {
 			screens = numPanels;
-			snapSpeed = 0.6f;
+			snapSpeed = (modo == ModoPagina.UnoYMitadMedia ? 0.6f : 1.0f);
 			if (screens > 1) {
 				delta = 1.0f / (screens - 1); 
 			} else {  
@@ -81,24 +81,6 @@
 			}
 			JumpToScreen (actPag);
 
-		} else if (modoHorExp == true) {
-			screens = numPanels;
-			snapSpeed = 1.0f;
-			if (screens > 1) {
-				delta = 1.0f / (screens - 1); 
-			} else {  
-				delta = 0; 
-			}
-			if (gotoPag >= 0 && gotoPag < screens) {
-				actPag = gotoPag;
-			}
-			if (actPag >= screens) {
-				actPag = screens - 1;
-			}
-			if (actPag < 0) {
-				actPag = 0;
-			}
-			JumpToScreen (actPag);
 		} else {
 			screens = (numPanels > 1 ? numPanels - 1 : 1);
 			snapSpeed = 1.0f;
